The event controller's phase processing is asynchronous, yet nothing stops a chain that is already under way. Suppose the phase or turn changes, the controller is reset, or a new phase starts while an earlier chain still waits on the activator. When that earlier chain resumes, it keeps going. It rebuilds the activable queue for whatever phase is now current and activates events from it. It can also fire the new phase's completion callback while the newer chain is still activating events. After a reset it can even act on the per-side grouping of the discarded scenario. An interrupted chain should simply stop, and leave nothing behind that affects the next one.

OnNewPhaseStarted stores a callback and a battle and calls ProcessActiveEvents. From there the work moves through the GameEventActivator and GEEFeedbackManager singletons. Each step hands over a method group as its continuation: OnAllEffectsTested to TestEffectsContinuation, OnAllEffectsDeactivated to ApplyFeedbackList, OnActiveEventsProcessed to ApplyNewEffectsForActiveEvents, and OnEventActivated to ActivateEvent. When any of these returns later, it works on shared fields: activableEvents, currentBattle and onNewPhaseProcessed. It also reads GM.currentPhase and GM.currentPlayer as they stand at that moment, not as they stood when the chain began.

Today, a phase or turn change during this process does two things. It calls onPhaseChanged or onTurnChanged on every event, and it clears currentBattle. It does nothing to the chain that is waiting. reset only nulls pEvents. OnNewPhaseStarted only overwrites the stored callback and battle. Nothing marks a chain as stale, so every continuation still in the activator's hands eventually runs to its end.

Here is a concrete case. A chain for phase A is waiting on ActivateEvent for some event X. The phase changes to B and the next OnNewPhaseStarted starts a second chain, which builds its own queue. Now X's activation completes and OnEventActivated runs. It rebuilds activableEvents with GM.currentPhase.type, which is now B, and calls ProcessActivableEvents. That second loop pops an event and activates it, so two loops now take turns on one list. Whichever loop first finds the queue empty reaches OnNewPhaseProcessed and fires B's callback. The other loop may still be activating events at that point.

After reset the picture is worse. pEvents is null but playerEvents still holds the old per-side arrays. A late continuation reaches UpdateActivableEvents, and EventsForPlayer hands back events of a scenario that is no longer loaded.

My fix is to number chains. A single counter, pChainGeneration, identifies the one chain that may still continue. ProcessActiveEvents raises it and keeps the new value in a local. Every continuation handed to the activator or the feedback manager becomes a small lambda. The lambda checks that this captured value still equals the counter and only then calls the existing method. A phase change, turn change or reset raises the counter through one helper, AbandonPhaseProcessing. That helper also drops the stored callback, empties the activable queue and clears currentBattle. Any continuation from the old chain then sees a different number and returns quietly.

I considered a plain "processing" flag. It cannot tell an old chain from a new one. Once the new chain sets the flag again, the old chain's continuations would pass the check just as well. A counter captured per chain does not have this problem. I also considered passing the chain number through the protected step methods as an extra parameter. That would change signatures that a subclass might call. Checking at the activator boundary leaves every step method exactly as it is. It also puts the guard only where control really comes back from outside: the four continuations. The synchronous calls between steps cannot interleave with another chain anyway. As far as I can tell, the activator offers no way to cancel work it has already been given. So the old chain's pending work probably still finishes on the activator's side, and we just decline to continue from it.

ProcessActiveEvents raises the counter itself, and not only OnNewPhaseStarted, because it is public. If someone calls it directly while a chain is running, that should restart the process, not launch a second chain that shares the old number. Any callback already stored stays in place and fires at the end of the restarted chain. That matches what a restart should mean. OnNewPhaseStarted keeps its current behaviour of overwriting the callback, so it does not need to abandon anything separately.

Where the number is captured matters. ProcessActiveEvents captures the value it has just raised. OnAllEffectsTested, OnAllEffectsDeactivated and ProcessActivableEvents each read the counter when they are entered. This is safe because they are only ever entered synchronously from the current chain, or through a guarded continuation that has already confirmed its chain is current. The ApplyNewEffectsForActiveEvents continuation receives a bool, and the ActivateEvent continuation receives the activated event. Both lambdas pass those values straight through, so OnActiveEventsProcessed and OnEventActivated get exactly what they get today.

Dropping the callback on a phase or turn change is a visible difference. Today that callback stays stored and fires whenever the interrupted chain happens to finish, unless OnNewPhaseStarted has overwritten it first. Firing a phase-A completion after phase B has begun could push the game forward on the wrong phase, so dropping it is the safer outcome. It also matches what already happens when OnNewPhaseStarted overwrites a pending callback.

There is an ordering assumption here that I want to name. The "Restart events activation process" comments and the current clearing of currentBattle both suggest the phase-change notification arrives before the next OnNewPhaseStarted. Otherwise the freshly stored battle would already be wiped today. With the new code, a notification that arrived after the new chain started would abandon it. That is probably not how the scenario controller orders things, but it still has to be checked there.

The same numbers apply to the first case. The phase-A chain captures 1. OnPhaseChanged raises the counter to 2, and the phase-B chain's ProcessActiveEvents raises it to 3. X's activation then returns with 1, which differs from 3, so nothing is rebuilt and nothing is activated from it. B's callback fires only when B's own queue runs dry. After a reset, the late continuation likewise sees a stale number. playerEvents is now null too, so even a fresh chain started before updateIdModels runs again finds no side arrays and queues nothing.

Some edge cases stay as they are. If OnEventActivated receives null or a non-scenario event, the chain still stops without firing the callback. Nulling activableEvents on abandon is harmless because every path into ProcessActivableEvents rebuilds the queue first. currentBattle is cleared exactly as before on phase and turn changes, now through the helper. Event numbering, CountMissedEvents and the saving code are untouched. reset does not restore pNumberActivatedEvents either, because that counter is tied to loaded data rather than to a running chain.

A test should drive the chain with an activator that holds on to its continuations rather than calling them at once. It should start a chain, fire a phase change, then release the held continuation. The test then asserts that ActivateEvent is not called again and that the original callback never runs. A second case starts chain two and releases chain one's pending activation. It asserts that chain two's callback fires exactly once, only after chain two's own events are activated. A third case calls reset mid-chain and checks that nothing from the discarded events is activated afterwards.

@@ -36,6 +36,14 @@
     BattleController currentBattle = null;
 
     /// <summary>
+    /// Number of the phase-processing chain that may still continue. ProcessActiveEvents raises it
+    /// when a chain starts, and phase changes, turn changes and reset raise it to abandon the chain
+    /// in progress. Each continuation handed to the activator remembers the number it started with
+    /// and does nothing once the two differ.
+    /// </summary>
+    int pChainGeneration = 0;
+
+    /// <summary>
     /// Counter behind NextEventNumber; fromDictionary raises it to the highest lastActivationOrder
     /// loaded, so new numbers continue after saved ones.
     /// </summary>
@@ -66,7 +74,10 @@
 
     public override void reset()
     {
+        AbandonPhaseProcessing();
+
         pEvents = null;
+        playerEvents = null;
     }
 
     protected bool Contains(ScenarioEvent evt)
@@ -252,7 +263,7 @@
         for (int i = 0, n = Count; i < n; i++)
             this[i].onPhaseChanged();
 
-        currentBattle = null;
+        AbandonPhaseProcessing();
     }
 
 
@@ -262,12 +273,35 @@
         for (int i = 0, n = Count; i < n; i++)
             this[i].onTurnChanged();
 
+        AbandonPhaseProcessing();
+    }
+
+    /// <summary>
+    /// Stops the chain in progress, if any: continuations it already handed to the activator see a
+    /// newer chain number and return without doing anything. Its pending callback is dropped, its
+    /// activable queue emptied and the stored battle cleared, so nothing of it leaks into the next
+    /// chain.
+    /// </summary>
+    protected void AbandonPhaseProcessing()
+    {
+        pChainGeneration++;
+        onNewPhaseProcessed = null;
+        activableEvents = null;
         currentBattle = null;
     }
 
     /// <summary>
-    /// Overwrites any callback still pending. It is invoked once, from OnNewPhaseProcessed, when
-    /// the whole chain finishes.
+    /// True while no other chain has started or abandoned the one that captured this number.
+    /// </summary>
+    protected bool IsCurrentChain(int generation)
+    {
+        return generation == pChainGeneration;
+    }
+
+    /// <summary>
+    /// Overwrites any callback still pending, and ProcessActiveEvents abandons any chain still
+    /// running. The callback is invoked once, from OnNewPhaseProcessed, when the whole chain
+    /// finishes; a phase change, turn change or reset before that drops it.
     /// </summary>
     public void OnNewPhaseStarted(CommonDelegates.VoidDelegate callback, BattleController bc)
     {
@@ -279,10 +313,13 @@
     /// <summary>
     /// First step of the chain. GetActiveEvents returns a new list, so DeactivateEvent inside the
     /// loop does not alter the list being walked. staysActive fills the two effect lists by ref,
-    /// and they stay null if nothing is added. The activator then receives them.
+    /// and they stay null if nothing is added. The activator then receives them. Each call starts a
+    /// new chain, so continuations still pending from an earlier one are ignored when they return.
     /// </summary>
     public void ProcessActiveEvents()
     {
+        int generation = ++pChainGeneration;
+
         eventsWithNewEffects = new List<ScenarioEvent>();
 
         int turn = GM.currentScenario.currentTurn;
@@ -323,9 +360,13 @@
         //Test effects with requirement related to effects
         if (MonoSingleton<GameEventActivator>.Instance.hasEffectsToTest)
         {
-            // The continuation resumes at OnAllEffectsTested once testing completes; the return
-            // keeps the chain from running twice.
-            MonoSingleton<GameEventActivator>.Instance.TestEffectsContinuation(OnAllEffectsTested);
+            // The continuation resumes at OnAllEffectsTested once testing completes, unless the
+            // chain was abandoned meanwhile; the return keeps the chain from running twice.
+            MonoSingleton<GameEventActivator>.Instance.TestEffectsContinuation(() =>
+            {
+                if (IsCurrentChain(generation))
+                    OnAllEffectsTested();
+            });
             return;
         }
         else
@@ -339,11 +380,17 @@
     /// </summary>
     protected void OnAllEffectsTested()
     {
+        int generation = pChainGeneration;
+
         if (MonoSingleton<GameEventActivator>.Instance.hasEffectsToDeactivate)
         {
             MonoSingleton<GEEFeedbackManager>.Instance.ApplyFeedbackList(
                 MonoSingleton<GameEventActivator>.Instance.DeactivateEffects(GM.sc, currentBattle),
-                OnAllEffectsDeactivated);
+                () =>
+                {
+                    if (IsCurrentChain(generation))
+                        OnAllEffectsDeactivated();
+                });
         }
         else
             OnAllEffectsDeactivated();
@@ -351,13 +398,19 @@
 
     /// <summary>
     /// Third step: the activator calls back with whether new effects were applied; when there are
-    /// none, false is passed directly.
+    /// none, false is passed directly. A callback arriving after the chain was abandoned is ignored.
     /// </summary>
     protected void OnAllEffectsDeactivated()
     {
+        int generation = pChainGeneration;
+
         if (MonoSingleton<GameEventActivator>.Instance.hasNewEffectForActiveEvents)
         {
-            MonoSingleton<GameEventActivator>.Instance.ApplyNewEffectsForActiveEvents(OnActiveEventsProcessed);
+            MonoSingleton<GameEventActivator>.Instance.ApplyNewEffectsForActiveEvents(applied =>
+            {
+                if (IsCurrentChain(generation))
+                    OnActiveEventsProcessed(applied);
+            });
         }
         else
         {
@@ -379,7 +432,7 @@
     /// <summary>
     /// Takes the highest-priority event from the front and stamps it with the turn, a fresh
     /// activation number, the phase and the player before activation. OnEventActivated then
-    /// continues the loop. An empty queue ends the chain.
+    /// continues the loop unless the chain was abandoned meanwhile. An empty queue ends the chain.
     /// </summary>
     protected void ProcessActivableEvents()
     {
@@ -388,8 +441,14 @@
             ScenarioEvent evt = activableEvents[0];
             activableEvents.RemoveAt(0);
 
+            int generation = pChainGeneration;
+
             evt.init(true, GM.currentScenario.currentTurn, NextEventNumber(), GM.currentPhase.type, GM.currentPlayer);
-            MonoSingleton<GameEventActivator>.Instance.ActivateEvent(evt, currentBattle, OnEventActivated);
+            MonoSingleton<GameEventActivator>.Instance.ActivateEvent(evt, currentBattle, activated =>
+            {
+                if (IsCurrentChain(generation))
+                    OnEventActivated(activated);
+            });
         }
         else
         {
